The test responder is a perfect server link. Every answer arrives at once, in order, and none is ever lost. Real UDP between a game client and its server drops, delays and reorders datagrams, and it can go silent for a while. So none of the client's handling of a bad network can be exercised today.

Tests should be able to put realistic, reproducible conditions on the responder's answers. These are a loss rate, a fixed delay with random jitter, and a temporary outage. Tests should also see how many answers went out and how many were lost. The default must stay a perfect link.

Today the responder's receive thread decodes each client packet and records it in `received`. It then passes the packet to the handler and, if the handler returns non-null, calls `socket.SendTo` straight away to the sender. On loopback that reply is effectively instant and always delivered. Every test written against it therefore checks the client only under ideal conditions. A networked game client mostly earns its keep under non-ideal ones: stale snapshots, missing answers, out-of-order updates, and a server that goes quiet and comes back. None of these can be produced with the current helper.

The natural home for this is the responder itself, because it already owns the only send path for server answers. I want the conditions to apply to answers only. The responder plays the server, so the clients' packets still arrive and are still recorded in `received`. Tests keep asserting on `Packets` and `Last` exactly as before. Dropping incoming packets too would make those assertions unreliable, and it would test nothing extra about the client, since the client never learns whether its own packets arrived except through the answers.

I will route the one send in the receive loop through a private `Answer(string, EndPoint)` method, which decides the fate of each answer. The alternative the code suggests is to wrap the handler and have it return null to "drop". That only covers loss, though. It cannot express delay or reordering, and it would mix the network model into every test's handler. Keeping the network model in one method keeps handlers about protocol content only.

The knobs are public lowercase fields, `loss`, `delay` and `jitter`, in the same style as the existing `port` field. Tests can then change them mid-run, for example running a few seconds lossy and then resetting `loss` to 0 to check recovery. `loss` is a chance from 0 to 1. `delay` is milliseconds added to every answer. `jitter` is up to that many extra milliseconds chosen at random per answer. Jitter larger than the gap between answers lets a later answer overtake an earlier one, which is how reordering arises without a separate setting. For a link that goes down and comes back, `Cut(milliseconds)` drops every answer until that much time has passed on a private `Stopwatch`. `System.Diagnostics` is already imported for `Play.Until`.

Reproducibility matters in a test suite, so the randomness comes from one `Random` seeded from a new optional constructor parameter `seed`, defaulting to 0. The same test then loses the same answers on every run, given the same packet sequence. The parameter goes last in the constructor. Existing calls pass the handler positionally and `port:` by name, so they compile and behave as today.

The `Random` and the counters are touched from the receive thread and from the test thread, which reads the statistics and calls `Cut`. `Random` is not thread-safe, so I lock on the `Random` instance itself for the drop decision, the jitter draw, the counters and the outage deadline. The fields `loss`, `delay` and `jitter` are plain reads inside that lock. A test that changes them mid-run sees the new value on the next answer, and that is all the precision needed here.

Delayed answers cannot block the receive loop, or one slow answer would hold back the recording of every following client packet and distort `Packets`. When the computed wait is positive, I start a background thread that sleeps and then sends. This mirrors the receive thread's own `IsBackground = true` style, so stray sleepers never keep the test process alive. A delayed send may fire after `Dispose`. It checks `closed` and swallows the exception from the closed socket, the same way the receive loop swallows its errors. When the wait is zero or less, the send stays synchronous on the receive thread. A send failure there still lands in the loop's existing catch, as it does now.

With the defaults (`loss` 0, `delay` 0, `jitter` 0, no cut), behaviour is unchanged. The deadline starts at 0 and the stopwatch never reads below 0, so nothing is cut. `loss > 0` is false, so no random draw happens at all. The wait is 0, so the answer goes out immediately on the receive thread. Take the answer "!;7;3" from the network tests' handler. Today it is sent at once. After the change it is sent at once, and `Sent` reads 1 and `Dropped` 0.

Now set `delay = 200` and `jitter = 0`. That same answer reaches the client roughly 200 ms after its request, from a sleeper thread, and `Sent` counts it when it is scheduled. Call `Cut(1000)` and let the client send one packet within that second. The packet still appears in `Packets`, no answer goes out, and `Dropped` becomes 1. After the second passes, answers flow again. With `loss = 1` every answer is dropped, because `NextDouble()` is always below 1. This gives a deterministic total-silence case without timing.

`Sent` counts answers the network let through at decision time, not confirmed deliveries. A delayed answer cancelled by `Dispose` is still counted. That is fine for tests that compare `Dropped` against `Sent` to check a loss rate roughly. `Sent + Dropped` always equals the number of non-null handler answers.

Tests built on this should pin down three things. First, the default responder answers exactly as before, with `Dropped` staying 0. Second, a `Cut` longer than the client's timeout makes the client react the way it does when the server vanishes, and answers resume afterwards. Third, with generous `jitter`, the client copes with reordered updates. The class summary also needs a sentence about the simulated link, so that its claim that the responder "answers each datagram" stays true.

@@ -15,6 +15,8 @@
 /// <summary>
 /// A UDP peer of the test's own on this machine, playing the server: it answers each datagram with
 /// what the handler returns for it (nothing for null), decoding the clients' packets first.
+/// The answers cross a simulated link that is perfect by default but can lose, delay, reorder or
+/// cut them, reproducibly for a given seed; the clients' packets always arrive and are recorded.
 /// </summary>
 class Responder : IDisposable
 {
@@ -24,6 +26,15 @@
 	public readonly int port;
 	bool closed;
 
+	// The link the answers cross: the chance, from 0 to 1, that one is lost, and how many
+	// milliseconds each is held back, plus up to jitter more at random, which can reorder them.
+	public double loss;
+	public int delay, jitter;
+	readonly Random random;
+	readonly Stopwatch clock = Stopwatch.StartNew();
+	long cutUntil;
+	int sent, dropped;
+
 	static CompressorTree Tree()
 	{
 		CompressorTree tree = new CompressorTree();
@@ -31,8 +42,9 @@
 		return tree;
 	}
 
-	public Responder(Func<string, string> handler, string ip = "127.0.0.1", int port = 0, bool decode = true)
+	public Responder(Func<string, string> handler, string ip = "127.0.0.1", int port = 0, bool decode = true, int seed = 0)
 	{
+		random = new Random(seed);
 		socket.Bind(new IPEndPoint(IPAddress.Parse(ip), port));
 		this.port = ((IPEndPoint)socket.LocalEndPoint).Port;
 		new Thread(() =>
@@ -47,7 +59,7 @@
 					string packet = decode ? tree.DecodeFromBytes(data, n) : Encoding.UTF8.GetString(data, 0, n);
 					lock (received) received.Add(packet);
 					string answer = handler(packet);
-					if (answer != null) socket.SendTo(Encoding.UTF8.GetBytes(answer), from);
+					if (answer != null) Answer(answer, from);
 				}
 				catch (Exception) { }
 			}
@@ -57,6 +69,45 @@
 	public string[] Packets { get { lock (received) return received.ToArray(); } }
 	// The ';' fields of the last packet's first section.
 	public string[] Last { get { string[] p = Packets; return p.Length == 0 ? new string[15] : p[^1].Split('*')[0].Split(';'); } }
+
+	// How many answers the link let through, and how many it lost.
+	public int Sent { get { lock (random) return sent; } }
+	public int Dropped { get { lock (random) return dropped; } }
+
+	// Loses every answer for the next milliseconds, as a link that goes down and comes back.
+	public void Cut(int milliseconds)
+	{
+		lock (random) cutUntil = clock.ElapsedMilliseconds + milliseconds;
+	}
+
+	// Sends one answer across the link: lost, sent now, or sent after its delay from another thread
+	// so that the receiving loop goes on recording the clients' packets meanwhile.
+	void Answer(string answer, EndPoint to)
+	{
+		byte[] bytes = Encoding.UTF8.GetBytes(answer);
+		int wait;
+		lock (random)
+		{
+			if (clock.ElapsedMilliseconds < cutUntil || (loss > 0 && random.NextDouble() < loss))
+			{
+				dropped++;
+				return;
+			}
+			sent++;
+			wait = delay + (jitter > 0 ? random.Next(jitter + 1) : 0);
+		}
+		if (wait <= 0)
+		{
+			socket.SendTo(bytes, to);
+			return;
+		}
+		new Thread(() =>
+		{
+			Thread.Sleep(wait);
+			try { if (!closed) socket.SendTo(bytes, to); }
+			catch (Exception) { }
+		}) { IsBackground = true }.Start();
+	}
 
 	public void Dispose()
 	{
